When a unit respawns and is killed again before its portrait's respawn fade has finished, the top bar loses track of it. The second death is ignored, and when the fade time runs out the portrait is dropped from the dead-unit row although the unit is dead. The remaining portraits then close up as if it were alive. A unit that dies again during the fade should keep a place in the row, ordered by its latest death, and leave only after a later respawn has had its full fade time. Ordinary deaths and respawns should behave as they do now.

The row is meant to show who is dead, in order of death. `_deadUnits` carries that order, and a portrait's index in it decides its slot. A death appends the matching portrait, and a respawn takes it out again, but only after `kRespawnOverlayFadeDuration` has passed. For the length of that wait the list holds a portrait whose unit is alive, and nothing in the class records that the portrait is on its way out.

That gap is the cause. `HandleUnitDied` acts only when the unit matches and `!_deadUnits.Contains(portrait)` holds. The check is there to ignore a repeated `UnitDied` for one death, but it cannot tell that case from a unit that has respawned and died again while its portrait is still waiting. Both look like "already in the list", so the second death is skipped. `RemoveRespawnedUnit` then wakes up and calls `_deadUnits.Remove(portrait)` without asking whether anything has happened since.

Take the opponent's side with units A, B and C dead in that order, so their slots are x = 0, 41 and 82. A respawns, and dies again before the fade time is over. Today the death handler does nothing, the wait ends, and the list becomes B, C. Those two head for 0 and 41, while A is dead and has no slot at all. It stays out of the row until some later death adds it again. With the new behaviour the second death drops the pending removal, takes A out of its old place and appends it, so the list is B, C, A and A is placed at 2 × 41 = 82.

A related case goes wrong for the same reason. If a unit respawns, dies and respawns again inside the first wait, two waits are running, and the earlier one removes the portrait before the second fade has had its time. So the fix has to make a death cancel the removal that was pending, and a later respawn has to start a fresh one. Patching only the `Contains` check would not achieve that.

I considered keeping the coroutine and checking at the end of the wait whether the unit is still dead. That needs some question to the game model about a unit's state, which these handlers never ask, and it would still leave the early removal after a second respawn. I also considered storing the `Coroutine` and stopping it on death. That works in the plain case, but a coroutine ends when its object is deactivated, so the stored handle could outlive the wait it stands for and the portrait would remain stuck.

A recorded time is simpler. `_removalTimes` maps a portrait to the `Time.time` at which it should leave, and `RemoveFadedUnits` takes out the due ones at the start of `Update`, before the sliding loop reads any index. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a paused or slowed game delays the removal as before. Cancelling is then just deleting an entry, and `Dictionary.Remove` already reports whether there was one, which is exactly the question the death handler has to ask.

The meaning of `Contains` becomes sharper as a result. Once a pending portrait has been taken out of the list, the check can only hold for a unit that has not respawned since its latest recorded death, which is the true repeated event. That is still ignored and still adds nothing twice. The `break` stays tied to an actual append, so the walk through `_allUnits` ends in the same situation as today.

Moving the portrait to the end, and not leaving it in its old slot, follows from the row being in order of death. It snaps to the next slot just as any new death does, so for a moment it can overlap a neighbour that is still sliding inward. That can already happen when a death closely follows a removal, so I leave it alone. If the portrait is the only one in the row, the count is 0 after it is taken out and it goes back to x = 0.

A repeated `UnitSpawned` during the fade should keep the first time. Today the first of the two waits is the one that removes the portrait, so adding an entry only when none exists preserves that timing. The respawn handler still leaves `_deadUnits` untouched while its `foreach` runs over it. The removal pass goes backward by index, so two portraits due in the same frame are both taken out. With no coroutine left in the class, the `System.Collections` import has no purpose and goes too, and the header comment gains the new rule.

Tests should pin down four sequences. A death, respawn and second death inside the fade must leave the portrait in the list, last, once the original time has passed. A further respawn must remove it only after a full fade of its own. A repeated death without a respawn must leave the order unchanged, and an undisturbed respawn must still clear the slot after `kRespawnOverlayFadeDuration`.

@@ -3,9 +3,9 @@
  * apart. Slots run leftward for the player and rightward for the opponent. Awake collects the
  * child portraits. On UnitDied the matching portrait snaps to the next free slot and joins the
  * list. On UnitSpawned it is removed after the portrait's overlay fade time, and the remaining
- * portraits slide over to close the gap.
+ * portraits slide over to close the gap. If the unit dies again before that time has passed, its
+ * portrait stays and moves to the end of the row, because the row follows the latest deaths.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TickShared;
 using UnityEngine;
@@ -17,6 +17,9 @@
     private MainGameTopBarPortrait[] _allUnits;
     // Stores portraits in order of death
     private List<MainGameTopBarPortrait> _deadUnits;
+    // Time.time at which the portrait of a respawned unit leaves the row. Portraits of units that
+    // are still dead have no entry.
+    private readonly Dictionary<MainGameTopBarPortrait, float> _removalTimes = new Dictionary<MainGameTopBarPortrait, float>();
 
     [SerializeField] private bool _isOpponent;
 
@@ -47,6 +50,8 @@
     }
 
     protected virtual void Update() {
+        RemoveFadedUnits();
+
         for (int i = 0; i < _deadUnits.Count; i++) {
             MainGameTopBarPortrait deadUnit = _deadUnits[i];
 
@@ -69,15 +74,24 @@
         foreach (MainGameTopBarPortrait portrait in _allUnits) {
             int unitIndex = portrait.UnitIndex;
 
-            // The Contains check stops a repeated UnitDied for the same unit from adding the
-            // portrait twice.
-            if (unit == GameModel.Instance.GetUnit(PlayerId, unitIndex) && !_deadUnits.Contains(portrait)) {
-                // Placed directly at the next slot, since Update only tweens portraits already in
-                // the list. For example, with two opponent units already dead, x becomes 82.
-                portrait.transform.localPosition = new Vector3((_isOpponent ? kUnitWidth : -kUnitWidth) * _deadUnits.Count,
-                                                               portrait.transform.localPosition.y, portrait.transform.localPosition.z);
-                _deadUnits.Add(portrait);
-                break;
+            if (unit == GameModel.Instance.GetUnit(PlayerId, unitIndex)) {
+                // An entry here means the unit had respawned and its portrait was only waiting out
+                // the fade. This is a new death, so the removal is called off and the portrait
+                // gives up its old place in the order.
+                if (_removalTimes.Remove(portrait)) {
+                    _deadUnits.Remove(portrait);
+                }
+
+                // The Contains check stops a repeated UnitDied for the same death from adding the
+                // portrait twice.
+                if (!_deadUnits.Contains(portrait)) {
+                    // Placed directly at the next slot, since Update only tweens portraits already in
+                    // the list. For example, with two other opponent units in the row, x becomes 82.
+                    portrait.transform.localPosition = new Vector3((_isOpponent ? kUnitWidth : -kUnitWidth) * _deadUnits.Count,
+                                                                   portrait.transform.localPosition.y, portrait.transform.localPosition.z);
+                    _deadUnits.Add(portrait);
+                    break;
+                }
             }
         }
     }
@@ -87,18 +101,29 @@
             int unitIndex = portrait.UnitIndex;
 
             if (unit == GameModel.Instance.GetUnit(PlayerId, unitIndex)) {
-                // StartCoroutine runs the coroutine only up to its first yield, so _deadUnits is
-                // not changed while this foreach is enumerating it.
-                StartCoroutine(RemoveRespawnedUnit(portrait));
+                // Only the time is noted here and Update does the removal, so _deadUnits is not
+                // changed while this foreach is enumerating it. A repeated UnitSpawned keeps the
+                // first time.
+                if (!_removalTimes.ContainsKey(portrait)) {
+                    _removalTimes.Add(portrait, Time.time + MainGameTopBarPortrait.kRespawnOverlayFadeDuration);
+                }
                 break;
             }
         }
     }
 
-    private IEnumerator RemoveRespawnedUnit(MainGameTopBarPortrait portrait) {
-        yield return new WaitForSeconds(MainGameTopBarPortrait.kRespawnOverlayFadeDuration);
-        // The delay matches the portrait's overlay fade, so the portrait leaves the row once it
-        // has faded back. If the portrait is no longer in the list, Remove does nothing.
-        _deadUnits.Remove(portrait);
+    private void RemoveFadedUnits() {
+        // Runs backward so that removing an entry does not skip another one.
+        for (int i = _deadUnits.Count - 1; i >= 0; i--) {
+            MainGameTopBarPortrait portrait = _deadUnits[i];
+            float removalTime;
+
+            // The delay matches the portrait's overlay fade, so the portrait leaves the row once it
+            // has faded back.
+            if (_removalTimes.TryGetValue(portrait, out removalTime) && Time.time >= removalTime) {
+                _removalTimes.Remove(portrait);
+                _deadUnits.RemoveAt(i);
+            }
+        }
     }
 }
